While the reader is taking inventory, the user can move from the read tab to another tab. Inventory replies still go to the read page, but nothing on the tab strip shows it, so a run left going is easy to forget.

The read tab's caption should show in brackets how many inventory replies, single or automatic, have arrived while another tab is selected. Above 99 it should read 99+. Replies that acknowledge a stop do not count. The number must survive a language change and disappear once the read tab is opened. With no such replies, the caption stays as it is today.

Codes 0x10, 0x11 and 0x12 share one branch in ParseRsp, and the comment there already says that these replies reach the read-demo variant even when another tab is selected. So the data is not lost when the user looks elsewhere. What is missing is any outward sign of it. That branch does its work without touching the tab strip, and a user on a settings page cannot tell a busy reader from an idle one.

The tab-change handler makes this an ordinary situation, not a rare one. The comment beside its read-tab branch says that a running read demo is not stopped when the user moves away. Someone who starts an automatic inventory and then opens the basic settings probably leaves it running without meaning to, or forgets about it. I think the page that hosts the tabs is the right owner of the hint, because it alone knows both which reply arrived and which tab is in front.

One alternative is to stop the read demo on every tab change. That would alter what a run does today and take away the ability to adjust something while tags are being read. Another is to have each read page report its own activity, but there are two variants, chosen by device class, and both would need the same code. Counting in the shared branch, ahead of the class test, covers both with one call and leaves the routing untouched.

I put the number in the caption of the read tab itself, since that is where the user has to click to see the replies. It also needs no new control and no layout work. The cost is that the caption is no longer a fixed string, so I need to hold the plain caption separately from the text on show. Otherwise each new number would be appended to the previous one, or I would have to cut the old suffix off again.

The plain caption has two sources. After InitializeComponent the tab carries its designer text, so the constructor takes a copy right there. Later, ChangeLanguage assigns a translated string straight to the tab. If that assignment stayed as it is, switching language would wipe the number until the next reply came in. I therefore store the translated string as the plain caption and redraw from it, which keeps the count across a language change. The index into the returned strings still advances by one in the same place, so the captions after it receive the strings they get now.

Which codes count needs a decision. The comments in the switch name 0x10 as the single-tag inventory, 0x11 as the automatic one and 0x12 as the stop of the automatic one. An acknowledgement that reading has stopped is not a sign of reading, so 0x12 is left out, while the first two count alike. I do not look inside the packet. A reply may report that no tag was found, and I have no firm ground in this branch for telling that apart, so the number means replies, not tags, and the comments say so.

Take a user on the basic-settings tab while three 0x11 packets arrive, followed by one 0x12. Under the present lines all four go to the read demo and the caption never changes. Under the new lines a plain caption of READ DEMO becomes READ DEMO (1), then (2), then (3), and the stop acknowledgement leaves it at (3). When the user opens the read tab, the caption goes back to READ DEMO.

A fast reader can deliver replies at a high rate, and every new caption makes the tab strip repaint. An exact figure in the thousands is of no use as a hint and would widen the tab, so I cap it. With a limit of 99, the ninety-ninth reply shows (99) and the hundredth shows (99+). From then on the counter holds 100, which is above the limit, and the counting method returns before touching anything. At most one hundred caption changes can therefore happen between two visits to the read tab, however long the inventory runs.

Threading is the part I want to be careful with. The main form hands received packets to ParseRsp, and it may do so from a receive thread; I would have to check that, but the design should not depend on it. The counting method asks InvokeRequired first and, when needed, posts itself to the UI thread and leaves. The test of the selected tab, the counter and the caption are then all handled on one thread, and the counter needs no lock.

I choose BeginInvoke over Invoke for that hop. A hint in a caption is not worth holding up whoever is delivering packets, and a blocking call could stall if the UI thread were itself waiting for the receiver. The price is a small delay: a reply that arrives just before the user leaves the read tab may be judged just after, and so be counted as hidden. Being off by one in that moment is harmless. In the opposite direction the result is right, because a posted call that runs once the read tab is in front does nothing.

Clearing belongs in the tab-change handler, in the branch for the read tab. I do it before the first DoEvents call, so the restored caption is painted along with the newly shown page and before the configuration request goes out. The clearing method returns at once when the count is zero, so an ordinary tab change with nothing pending does not rewrite the caption. Since the handler hangs on the selection change, it probably makes no difference whether the user clicks the tab or code selects it.

Some tab changes do stop the read demo, and replies already on their way may still arrive afterwards. They are counted like any others. I considered suppressing them, but they really are replies that the user has not seen, and telling them apart would need a notion of a running inventory that this class does not keep. The number therefore says that something arrived, not that the reader is still busy at this moment.

For callers little changes. ParseRsp keeps its signature and still passes every one of these packets to the same read-demo variant. The new call stands before the device-class test and does not influence it. The Stop method, which the existing tests call on this page, is not involved. What an outside observer can notice is the text of the read tab, and only after an inventory reply has arrived with another tab in front.

A test should pin down the boundaries. With another tab selected, one 0x10 and one 0x11 should give (2), and a 0x12 on its own should leave the caption plain. Ninety-nine replies should give (99), while one hundred and one hundred and fifty should both give (99+). With the read tab selected, no reply should alter the caption. A language change with a count pending should show the new caption with the same number, and opening the read tab should then leave the translated caption alone. I would run the counting cases for a class 4 reader and for one outside classes 3 and 4, so that both read-demo variants are covered.

@@ -65,11 +65,32 @@
         /// </summary>
         private bool mQMBaseFlag = false;
 
+        /// <summary>
+        /// Highest reply count written out on the read tab. Anything above it is shown as this
+        /// number followed by a plus sign.
+        /// </summary>
+        private const int HiddenReplyLimit = 99;
+
+        /// <summary>
+        /// Inventory replies received while another tab was selected. Counting ends one above
+        /// HiddenReplyLimit, and opening the read tab sets it back to zero.
+        /// </summary>
+        private int mHiddenReplies = 0;
+
+        /// <summary>
+        /// Caption of the read tab without the reply count. It starts as the designer text and
+        /// ChangeLanguage replaces it.
+        /// </summary>
+        private string mReadCaption = "";
+
         private System.ComponentModel.IContainer components = null;
 
         public ucIMainPage()
         {
             this.InitializeComponent();
+
+            // Keep the plain caption, because the text of the tab itself may carry a count.
+            this.mReadCaption = this.tabReadDemo.Text;
 
             this.mReadDemo = new ucIReadDemo();
             this.mReadDemo3a = new ucIReadDemo3a2();
@@ -190,7 +211,10 @@
                 string[] strValue = IniSettings.LoadLanguage("ir/base", keys, enValues, twValues);
 
                 int num = 0;
-                this.tabReadDemo.Text = strValue[num++];
+                // The read tab is redrawn from its plain caption, so a pending reply count stays
+                // visible in the new language.
+                this.mReadCaption = strValue[num++];
+                this.ShowReadCaption();
                 this.tabBaseSettings.Text = strValue[num++];
                 this.tabSeniorSettings.Text = strValue[num++];
                 this.tabWriteEPC.Text = strValue[num++];
@@ -500,6 +524,13 @@
                 case 0x10: //单标签盘存指令 INVENTORY_REP
                 case 0x11: //自动盘存指令 AUTO_PLAN_REP
                 case 0x12: //停止自动盘存 STOP_AUTO_PLAN_REP
+                    // The stop acknowledgement is no sign of reading, so only the single and the
+                    // automatic inventory replies are counted on the tab.
+                    if (packet.Code != 0x12)
+                    {
+                        this.CountHiddenReply();
+                    }
+
                     // Inventory replies reach the read-demo variant even when another tab is
                     // selected.
                     if (ADCommand.CheckDeviceClass("3") || ADCommand.CheckDeviceClass("4"))
@@ -548,6 +579,75 @@
 
         #endregion
         
+        #region 后台盘存应答计数
+
+        /// <summary>
+        /// Counts one inventory reply if the read tab is not selected, and shows the new count in
+        /// the caption of that tab. The count is of replies, not of different tags.
+        /// </summary>
+        private void CountHiddenReply()
+        {
+            // The selected tab, the counter and the caption are only used on the UI thread.
+            // BeginInvoke does not hold up the thread that delivers the packets.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.CountHiddenReply));
+                return;
+            }
+
+            if (this.tabReadDemo == this.tabInfoPage.SelectedTab)
+            {
+                return;
+            }
+
+            // Past the limit the caption no longer changes, so a long inventory does not keep
+            // repainting the tab strip.
+            if (this.mHiddenReplies > HiddenReplyLimit)
+            {
+                return;
+            }
+
+            this.mHiddenReplies++;
+            this.ShowReadCaption();
+            return;
+        }
+
+        /// <summary>
+        /// Forgets the counted replies and restores the plain caption of the read tab.
+        /// </summary>
+        private void ClearHiddenReplies()
+        {
+            if (this.mHiddenReplies == 0)
+            {
+                return;
+            }
+
+            this.mHiddenReplies = 0;
+            this.ShowReadCaption();
+            return;
+        }
+
+        /// <summary>
+        /// Writes the caption of the read tab: the plain caption alone when nothing is counted,
+        /// otherwise with the count behind it, such as "READ DEMO (7)" or "READ DEMO (99+)".
+        /// </summary>
+        private void ShowReadCaption()
+        {
+            string caption = this.mReadCaption;
+            if (this.mHiddenReplies > HiddenReplyLimit)
+            {
+                caption += " (" + HiddenReplyLimit + "+)";
+            }
+            else if (this.mHiddenReplies > 0)
+            {
+                caption += " (" + this.mHiddenReplies + ")";
+            }
+            this.tabReadDemo.Text = caption;
+            return;
+        }
+
+        #endregion
+
         private void tabInfoPage_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The DoEvents calls let pending window messages, such as the tab repaint, run before
@@ -567,6 +667,8 @@
             }
             else if (this.tabReadDemo == this.tabInfoPage.SelectedTab)
             {
+                // The replies are in view now, so the count goes before the tab is repainted.
+                this.ClearHiddenReplies();
                 Application.DoEvents();
                 // Selecting the read tab asks for the configuration directly, and the 0x82 reply
                 // is routed through ParseRsp. A running read demo is not stopped when the user
